The account-edit and text-alert tests only show that a switch survives being saved as on. Switching adult content or a text alert back off and saving is never tested, so a save that loses the off state would pass. Cover that direction, including that neighbouring values stay put.

After the home phone is cleared and saved, the account test reopens the form and reads only the rating, so nothing there says what becomes of the adult content switch. The text alert test taps rows 1 and 3, saves, and expects "Payment received" and "Service outage updates" to come back on, then quits. Off is the direction that breaks quietly: a save that sends only the checked values, or skips a false one as if it were unset, still stores on correctly and leaves the old value in place when someone turns it off.

I extend these two tests and do not write new ones, because each already stands on a reopened screen with a stored value, which is exactly the starting point an off case needs. In the account form I first assert that the switch reads on, so that turning it off is a real transition and not a repeat of a default. The alert rows have no state-setting command in use here, only a tap that toggles, so I tap row 1 once more after the on state has been confirmed.

Suppose the app drops off values. Under the present lines the alert test passes, because both labels are followed by on and the test ends. Under the new lines row 1 is tapped and saved, the reopened screen still shows "Payment received" with on, and the check for off fails. With a correct save it reads off, while "Service outage updates" still reads on and the mobile number is still "7175550188". In the account form, adult content must read off and the rating must still read "TVPG".

Checking the neighbours matters because a save that clears every alert would also satisfy a lone off check. Row 1 is probably "Payment received", going by the order of the existing checks; that is worth confirming on the first run. The cancel step still starts from a freshly opened account form, as it does now. The comment that speaks of pairing each label with an "on" switch stops being accurate, so its wording has to cover both states.

@@ -58,7 +58,15 @@
             // Clearing the home phone, rather than leaving the partial "555-01", lets the same
             // save go through, so an empty home phone is accepted where a partial one is refused.
             Assert.StartsWith("== DashboardActivity", Run(phone, "tap dialog_actions_confirm_button", "type txtAccountHomePhone", "tap btnSaveChanges"));
-            Assert.Contains("spnTVRatingOptions  Spinner  \"TVPG\"", Run(phone, "tap editAccount"));
+            edit = Run(phone, "tap editAccount");
+            Assert.Contains("spnTVRatingOptions  Spinner  \"TVPG\"", edit);
+            Assert.Contains("swchAllowNsfw  Switch  \"Allow adult content\"  on", edit);
+            // Turning the switch off has to be stored just as turning it on was, and the rating
+            // saved along with it stays as it is.
+            Assert.StartsWith("== DashboardActivity", Run(phone, "check swchAllowNsfw off", "tap btnSaveChanges"));
+            edit = Run(phone, "tap editAccount");
+            Assert.Contains("swchAllowNsfw  Switch  \"Allow adult content\"  off", edit);
+            Assert.Contains("spnTVRatingOptions  Spinner  \"TVPG\"", edit);
             // Cancel only asks for confirmation here; the phone quits without answering the
             // dialog.
             Assert.Contains("Are you sure you want to cancel?", Run(phone, "tap btnCancelChanges"));
@@ -155,12 +163,19 @@
             // A partial mobile number makes the whole update fail, switches included.
             Assert.Contains("Unable to save text alert settings.", Run(phone, "type MobilePhone 555-01", "tap BtnUpdate"));
             // Rows 1 and 3 are toggled on. The dump prints each row's label just above its switch,
-            // which is how the checks below pair each label with an "on" switch.
+            // which is how the checks below pair each label with its "on" or "off" switch.
             Run(phone, "tap dialog_actions_confirm_button", "type MobilePhone 717-555-0188", "tap TextAlertsRecycler 1 switch_text_option", "tap TextAlertsRecycler 3 switch_text_option");
             Assert.StartsWith("== DashboardActivity", Run(phone, "tap BtnUpdate"));
             var alerts = Run(phone, "tap navigationMenu 2");
             Assert.Contains("MobilePhone  EditText  \"7175550188\"", alerts);
             Assert.Contains("\"Payment received\"\n    switch_text_option  Switch  \"\"  on", alerts);
+            Assert.Contains("\"Service outage updates\"\n    switch_text_option  Switch  \"\"  on", alerts);
+            // A second tap turns row 1 off again. Only that row may change: row 3 stays on and the
+            // phone number is kept.
+            Assert.StartsWith("== DashboardActivity", Run(phone, "tap TextAlertsRecycler 1 switch_text_option", "tap BtnUpdate"));
+            alerts = Run(phone, "tap navigationMenu 2");
+            Assert.Contains("MobilePhone  EditText  \"7175550188\"", alerts);
+            Assert.Contains("\"Payment received\"\n    switch_text_option  Switch  \"\"  off", alerts);
             Assert.Contains("\"Service outage updates\"\n    switch_text_option  Switch  \"\"  on", alerts);
             phone.Quit();
         }
